Remaining measurement time from the sound-environment service is rounded to whole seconds before it reaches the feedback-path analyzer, although the analyzer is given milliseconds. Fractions of a second should be passed on, so that a countdown can be followed smoothly. Whole-second values must keep working.

The handler reads time_left_in_seconds with Convert.ToUInt32 and only then multiplies by 1000. Any fraction is gone before the unit changes, so unless the multiplication wraps round, the millisecond argument of MeasurementReceived can only be a multiple of 1000. A numeric 4.6 becomes 5 and is passed on as 5000, and 0.4 becomes 0, which looks like a finished measurement. If the value arrives as the text "4.6", the conversion throws and the measurement is not forwarded at all. Whether the service already sends fractions still has to be checked; whole seconds must work either way.

I want to scale first and round last, in a small converter next to ConvertNoiseLevelValue. Decimal suits this better than double, because 4.6 times 1000 is exactly 4600 and no binary residue needs explaining. Parsing uses the invariant culture, so a textual "4.6" does not depend on the machine's regional settings. The analyzer callback already takes milliseconds as an int, so its signature can stay.

Leaving unsigned conversion behind means handling negatives deliberately. Today -0.4 rounds to 0 and is forwarded, while -1 throws. I keep that boundary: down to half a second below zero counts as no time left, and anything lower is rejected with an ArgumentException, which the existing catch logs. The upper end changes slightly. In default unchecked arithmetic, 4294968 seconds wraps round to 704 milliseconds today; with decimal, the final Convert.ToInt32 throws an overflow instead, which is the honest result for a duration that does not fit.

Tests should pin down that 5 still gives 5000, that 4.6 gives 4600 both as a number and as text under a comma-decimal culture, and that 0.4 gives 400. They should also check that -0.4 gives 0, and that -1 and 4294968 never reach MeasurementReceived.

@@ -9,6 +9,7 @@
  * handler.
  */
 using System;
+using System.Globalization;
 
 using Syrora.MpHal.MfDServiceManager;
 
@@ -62,14 +63,11 @@
                 // A missing key, a failed conversion or an unknown noise text throws here. The
                 // catch block then logs it, and no measurement is forwarded.
                 var noiseLevelValue = Convert.ToString(notification.Output["noise_level"]);
-                var timeLeftInSeconds = Convert.ToUInt32(notification.Output["time_left_in_seconds"]);
+                var durationInMs = ConvertTimeLeftToMilliseconds(notification.Output["time_left_in_seconds"]);
 
                 var noiseLevel = ConvertNoiseLevelValue(noiseLevelValue);
-                // Seconds become milliseconds, for example time_left_in_seconds 5 gives 5000,
-                // which is passed on as Convert.ToInt32(5000).
-                var durationInMs = timeLeftInSeconds * 1000;
 
-                feedbackPathAnalyzerMeasurementCallbacks.Value.MeasurementReceived(sessionId, port, noiseLevel, Convert.ToInt32(durationInMs));
+                feedbackPathAnalyzerMeasurementCallbacks.Value.MeasurementReceived(sessionId, port, noiseLevel, durationInMs);
             }
             catch (Exception ex)
             {
@@ -81,6 +79,20 @@
         {
             this.Log().Error($"{nameof(EventReceived)}: {notification.Name} not handled. Handling of {notification.Name} is not implemented.");
         }
+    }
+
+    // Converts the time left from seconds, which may be fractional, to milliseconds, for example
+    // 5 gives 5000 and 4.6 gives 4600. Down to half a second below zero counts as no time left.
+    // Lower values, and values too large for an int, throw into the caller's catch.
+    private int ConvertTimeLeftToMilliseconds(object timeLeftValue)
+    {
+        var timeLeftInSeconds = Convert.ToDecimal(timeLeftValue, CultureInfo.InvariantCulture);
+        if (timeLeftInSeconds < -0.5m)
+        {
+            throw new ArgumentException($"{nameof(ConvertTimeLeftToMilliseconds)} - Unsupported time left value - {timeLeftValue}");
+        }
+
+        return Convert.ToInt32(Math.Max(timeLeftInSeconds, 0m) * 1000m);
     }
 
     // Maps the service's noise text to the enum. Only the two exact, case-sensitive strings are
